Toggling run on startup from the settings screen is fire and forget. The change is started, nobody waits for it, and a failure vanishes without a trace. The run-on-startup value offered to the view is not refreshed afterwards, so it can disagree with the real setting until the screen is opened again. Triggering the toggle twice quickly can also request the same change twice.

Once a change finishes or fails, the screen should show what is actually stored. Failures should be logged rather than lost or thrown, and further toggles should be ignored while one is still running.

StartupCommandExecuted reads the startup setting, calls either RemoveFromStartupAsync or AddToStartupAsync, and drops what comes back. The ConfigureAwait(false) on the end looks like handling, but without an await it does nothing: the method returns while the work may still be running, and a faulted task is never looked at. The comment in the method already admits this, and the one on RunOnStartup admits that the command never updates the property.

The consequence is a property that drifts. Say the provider reads true and RunOnStartup is true. The command removes the entry, the provider then reads false, and RunOnStartup is still true unless the view's binding has written to it. If the binding does write the new value, which is probable for a toggle, the success case looks right but the failure case is wrong: the provider reads false, the view writes true, AddToStartupAsync faults, and the screen goes on claiming that startup is enabled. Under the new lines the first case ends with RunOnStartup false and the second also ends with false, with the exception in the log.

The fix is to await the chosen call and then read the provider again. I prefer reading back to assigning the opposite of the value I started from, because the provider is the authority and a call may complete without having changed anything. The await should resume on the captured context, since the refresh raises PropertyChanged for the view, so I leave ConfigureAwait(false) out. The command delegate takes a method returning void, so the handler becomes async void, which is acceptable for a command entry point provided that nothing escapes it.

That proviso decides the error handling. An exception leaving an async void method is raised on the synchronization context and could bring the application down, which is worse than today's silence. I therefore catch Exception around the read and the awaited call and log it through the existing logger. The read-back can throw too, so it gets its own handler in a small helper. A visible side effect is that an exception thrown directly by ReadStartupSetting, which today leaves the command, is now logged instead.

The second problem is overlap. The direction is chosen from the provider's current setting, so if that reads false and the command runs twice before the first change lands, both runs see false and both call AddToStartupAsync. With a flag held from the start of a run until its task ends, the second run returns at once and only one add is requested. Disabling the command through CanExecute is the obvious alternative, but StartupCommand builds a new DelegateCommand on each read, so there is no shared instance whose state I could raise. A field on the view model works whichever command instance is invoked.

An ignored run can still leave its mark on the view, because a toggle may flip itself when clicked. The refresh at the end of the running change deals with that, but only if the view is told even when the value is the same. SetProperty stays quiet when the field already equals the new value, so the helper assigns runOnStartup and raises PropertyChanged unconditionally. The flag is cleared in a finally block, so a failed change does not lock the toggle for the rest of the view model's life.

The public surface keeps its shape: StartupCommand is still an ICommand and RunOnStartup keeps its getter and setter. The view reaches this class by casting its DataContext, and that is unaffected. The comments on the command and on the property need updating, since the latter would otherwise be false.

Tests should use a startup provider whose tasks can be completed by hand. They should pin down that RunOnStartup follows the provider after a successful add and a successful remove, that a faulted task is logged and leaves RunOnStartup equal to the stored setting, that a second execution during a pending change makes no further provider call, and that the toggle works again after both success and failure. One more should check that PropertyChanged fires for RunOnStartup even when the value read back is unchanged.

@@ -36,6 +36,7 @@
         private bool bypassVpn;
         private bool routeViaVpn;
         private bool runOnStartup;
+        private bool isStartupChangeRunning;
 
         public SettingsScreenViewModel(IStartupProvider startupProvider, INavigationService navigationService, ILocationStorage locationStorage, ISettingsProvider settingsProvider, IVpnConnectionService vpnConnectionService, ILogger logger) : base(navigationService, vpnConnectionService, locationStorage, settingsProvider)
         {
@@ -56,7 +57,8 @@
             get
             {
                 // A new command is built on each read. It toggles startup from the provider's
-                // current setting, not from the RunOnStartup property.
+                // current setting, not from the RunOnStartup property. Executions are ignored while
+                // an earlier startup change is still running, whichever command instance began it.
                 return new DelegateCommand(StartupCommandExecuted);
             }
         }
@@ -147,8 +149,8 @@
         public bool RunOnStartup
         {
             get => runOnStartup;
-            // Loaded only in OnNavigatedTo. StartupCommand reads and changes the provider directly
-            // and doesn't update this property.
+            // Loaded in OnNavigatedTo and read back from the provider after each change made by
+            // StartupCommand. Setting it doesn't change the provider.
             set => SetProperty(ref runOnStartup, value);
         }
 
@@ -230,17 +232,51 @@
             return domainsListCounter + processesListCounter;
         }
 
-        private void StartupCommandExecuted()
-        {
-            if (startupProvider.ReadStartupSetting())
-            {
-                // The returned task is not awaited, so the command returns before the change
-                // completes and any failure of the task is not observed here.
-                startupProvider.RemoveFromStartupAsync().ConfigureAwait(false);
-            }
-            else
-            {
-                startupProvider.AddToStartupAsync().ConfigureAwait(false);
+        private async void StartupCommandExecuted()
+        {
+            if (isStartupChangeRunning)
+            {
+                return;
+            }
+
+            isStartupChangeRunning = true;
+            try
+            {
+                // Awaited on the captured context, because the refresh below notifies the view.
+                if (startupProvider.ReadStartupSetting())
+                {
+                    await startupProvider.RemoveFromStartupAsync();
+                }
+                else
+                {
+                    await startupProvider.AddToStartupAsync();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Nothing may escape an async void method, so a failed change is only logged.
+                logger.Error(exception, "Something went wrong during changing the startup setting.");
+            }
+            finally
+            {
+                isStartupChangeRunning = false;
+            }
+
+            RefreshRunOnStartup();
+        }
+
+        private void RefreshRunOnStartup()
+        {
+            try
+            {
+                // Raised even when the value is unchanged, so a toggle that flipped itself in the
+                // view returns to the stored setting.
+                runOnStartup = startupProvider.ReadStartupSetting();
+                RaisePropertyChanged(nameof(RunOnStartup));
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, "Something went wrong during reading the startup setting.");
             }
         }
 
